When a card movement carries a product id or a payment link id but the related object comes back as null, nothing records it. The failure shows up later in whichever caller dereferences the result, with no hint of which movement was involved. Emit a trace warning identifying the movement, the recorded id and the loading state. Returned values must stay the same, and movements without an id should stay silent.

The CartaoProdutos and LinkPagamento getters each ask the RelationshipManager for the reference and hand back its Value directly. A null result can mean two different things: the movement has no such relation, or it records an id whose object is not available on this instance. The second case is the awkward one, and today it looks exactly like the first. Callers do dereference the product straight away: the deposit settlement code builds its description from CartaoProdutos.descricao, and the TEF screen goes through CartaoProdutos to reach CartaoAdministradora. A null there ends in a NullReferenceException that says nothing about the movement.

The getter is the right spot for the diagnostic because it is the one point where the id, the reference and the null result are all at hand. Throwing from it would be louder, but it would break code that tolerates null, so I only write a warning and return what was returned before. I use Trace.TraceWarning from the base class library, since it needs no new dependency and leaves the destination to the application's listeners. The text carries the movement id, its EntityState, the name of the reference, the recorded id and IsLoaded. Those last two facts help separate a reference that was never loaded from one whose id does not match anything. I leave out payment details such as authorization codes.

The condition has to avoid noise. idCartaoProduto is a plain int, so a movement that has not been given a product yet holds 0, and I treat 0 as no id. idLinkPagamento is nullable, so HasValue is the natural test there; most movements without a link stay quiet. I read Value once into a local and look at IsLoaded only afterwards, so that any loading triggered by reading Value has already happened by the time the state is reported.

Take a detached movement with id 12 and idCartaoProduto 3 and no product assigned. Today reading CartaoProdutos gives null and no output. With the change it still gives null, and the trace receives "CartaoMovimento 12 (Detached): CartaoProdutos is null although its recorded id is 3; IsLoaded=False." If idCartaoProduto is 0 on the same movement, the result is null and nothing is written. For LinkPagamento, an idLinkPagamento of 8 with no link object warns in the same way, while a null idLinkPagamento does not.

The cost is that each read of an unresolved reference writes its own line, so a loop over such movements repeats the warning. I accept that, because remembering what was already reported would add state to the entity for little gain. A test should attach a listener and pin down three things: one warning per read when the id is recorded and the object is null, silence when the id is 0 or null, and silence with the same object returned once a related object has been assigned.

@@ -331,7 +331,14 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CartaoProdutos>("ZalroLixModel.FK_CartaoMovimento_CartaoProdutos", "CartaoProdutos").Value;
+                EntityReference<CartaoProdutos> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CartaoProdutos>("ZalroLixModel.FK_CartaoMovimento_CartaoProdutos", "CartaoProdutos");
+                CartaoProdutos related = reference.Value;
+                // The scalar is a plain int, so 0 means no product id has been set yet.
+                if (related == null && idCartaoProduto != 0)
+                {
+                    TraceMissingReference("CartaoProdutos", idCartaoProduto, reference.IsLoaded);
+                }
+                return related;
             }
             // Assigning a product relates it to this movement, and assigning null removes the
             // relationship. The idCartaoProduto scalar is not touched by this setter.
@@ -420,13 +427,32 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LinkPagamento>("ZalroLixModel.FK_CartaoMovimento_LinkPagamento", "LinkPagamento").Value;
+                EntityReference<LinkPagamento> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LinkPagamento>("ZalroLixModel.FK_CartaoMovimento_LinkPagamento", "LinkPagamento");
+                LinkPagamento related = reference.Value;
+                // A movement without a link id is normal, so only a recorded id is worth a warning.
+                if (related == null && idLinkPagamento.HasValue)
+                {
+                    TraceMissingReference("LinkPagamento", idLinkPagamento.Value, reference.IsLoaded);
+                }
+                return related;
             }
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<LinkPagamento>("ZalroLixModel.FK_CartaoMovimento_LinkPagamento", "LinkPagamento").Value = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a reference is null although this movement records an id for
+        /// it. The getters still return null; this only leaves a hint for whoever reads the trace.
+        /// </summary>
+        private void TraceMissingReference(string referenceName, int recordedId, bool isLoaded)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "CartaoMovimento {0} ({1}): {2} is null although its recorded id is {3}; IsLoaded={4}.",
+                id, EntityState, referenceName, recordedId, isLoaded);
+        }
+
         /// <summary>
         /// This exposes the raw EntityReference behind LinkPagamento. The setter ignores null in
         /// the same way as CartaoProdutosReference.
